Tables built from a cloud download lose information. Columns come only from the first record, so a later record with an additional field makes the whole download fail and the caller gets null. Every column is also text, so numbers and true/false values arrive as strings and sort or compare wrongly.

A download should keep every field found in any record, leaving gaps as database nulls. Columns holding only whole numbers, decimals or booleans should have that type. Text, dates, nested values, mixed columns and numbers too large for a decimal should stay text, as should columns without any value.

The download path reads the response into a list of dictionaries and hands it to ListToDataTable, which turns it back into a DataTable. That conversion is the weak half of the sync. It decides the shape of the table by looking at list[0].Keys and nothing else, and it creates each column with dt.Columns.Add(col), which gives the default string type. Both decisions throw away something the JSON actually says.

The first decision causes outright failure. When a later object has a key the first one lacks, row[kv.Key] has no column to write to and throws. The comment in the row loop says what follows: DownloadDataAsync catches it and returns null. So one optional field, absent from the first record and present in the fortieth, costs the caller all the records, and null is the same answer a real failure gives.

The second decision is quieter. The values arrive as JsonElement, and a string column stores the text of whatever it is given. A JSON 10 becomes "10" and true becomes "True". Anyone sorting or comparing such a column gets text order. It also breaks symmetry with the upload direction, which serializes native column values, so an integer that leaves as a JSON number comes home as a string.

Take a response of [{"Id":1,"Fee":250},{"Id":2,"Fee":99.5,"Section":"B"}]. Under the present lines the table gets columns Id and Fee, the first row is filled with "1" and "250", and the second row throws at Section, so the result is null. Under the new lines there are three columns: Id as long with 1 and 2, Fee as decimal with 250 and 99.5, and Section as string with DBNull in the first row and "B" in the second.

A second response shows the typing rules: [{"Roll":10,"Active":true,"Code":"007"},{"Roll":9,"Active":null,"Code":12}]. Today this loads, but as text: "10" and "9", "True" and DBNull, "007" and "12", with "10" sorting ahead of "9". Afterwards Roll is a long column that sorts 9 before 10, Active is a bool column holding true and DBNull, and Code stays a string column with "007" and "12", because its values disagree about their kind.

Both fixes need the whole list before the first row is created. A DataColumn refuses a change of DataType once the table holds data, so deciding types while filling rows is not workable. I therefore make two passes ahead of the row loop: AddColumns gathers the keys and SetColumnTypes settles the types. The cost is a few more walks over a list that is already in memory, which is negligible next to the HTTP request that produced it.

Guessing the type from the first record alone would be shorter, but it repeats the very mistake I am correcting. A first Fee of 250 would make the column long, and 99.5 would then fail or be rounded. Instead each value contributes its own type and MergeTypes reconciles them: equal types stay, long and decimal widen to decimal, and any other pairing falls back to string. Nulls contribute nothing, so a column that only ever holds null keeps the string type it has now.

Column order deserves care, because a caller may bind the table to a grid or read by position. AddColumns still adds the first object's keys first and in the same order, then appends keys that only later objects carry in the order they are met. A response whose records all share the same keys therefore yields the same columns in the same positions as today.

Name matching has a subtlety too. The DataRow indexer by name falls back to a case-insensitive match, so a later "name" already lands in an existing "Name" column. DataColumnCollection.Contains follows the same rule, so checking it before adding a column preserves that behaviour. A case-sensitive set of names would have split such data across two columns. The first object's keys are still added without that check, so two names differing only in case there remain separate columns.

For the values themselves I read the response as dictionaries of JsonElement rather than object. The elements already arrive that way, so declaring it removes a cast, and JSON null then shows up as an element whose ValueKind is Null instead of a null reference. ToColumnValue has to translate that to DBNull.Value explicitly, which takes over the job of the present ?? DBNull.Value. For string columns it uses ToString, so text and mixed columns hold exactly the text they hold now, including the raw JSON of nested objects and arrays.

I leave dates alone on purpose. JSON has no date type, so a timestamp is just a string, and recognising one by its look would also convert free text that happens to resemble a date. The same reasoning keeps identifiers such as "007" safe: only an actual JSON number becomes numeric, never a quoted one.

Among numbers, long is tried first and decimal second. I prefer decimal to double because fractional values here are probably amounts such as fees, where 99.5 or 0.1 should stay exact. A number outside the decimal range makes its column text, which is what it is now. Values with more digits than decimal can carry are rounded, a limit I accept for this kind of record data.

Callers will notice the difference if they treat a downloaded numeric or boolean cell as a string: a cast to string that works today fails once the cell holds a long. That is the point of the work, but any consumer of DownloadDataAsync still has to be checked for such casts, and its doc comment should state the new shape. The callers I know of use ApiBaseUrl and AutoSyncAllAsync, and neither depends on the downloaded table. No URL and no request changes. If a downloaded table is uploaded again, its numbers now go out as JSON numbers instead of quoted strings.

Tests should pin down the two responses above, checking column order, DataType and DBNull as well as the values. I would add a column that is null in every record and stays string, a whole number followed by a fraction and the reverse order, both ending as decimal, a boolean mixed with a number ending as text, and a later key differing only in case. An empty array should still give a table with no columns, since the early return for null or empty input stays ahead of the new passes.

@@ -2,11 +2,13 @@
  * Moves table data between the local database and a cloud HTTP API as JSON arrays of objects that
  * map column names to values. An upload flattens a DataTable into a list of dictionaries and POSTs
  * it to {ApiBaseUrl}/{entity}/sync-upload. A download GETs {entity}/sync-download and rebuilds a
- * DataTable from the returned list. Each public method catches its exceptions, logs them, and
+ * DataTable from the returned list, with a column for every key in any object and column types
+ * taken from the JSON values. Each public method catches its exceptions, logs them, and
  * reports failure as false or null instead of throwing. AutoSyncAllAsync runs only the uploads,
  * one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -67,6 +69,11 @@
         }
 
         // -------------------- Download Cloud Data --------------------
+        /// <summary>
+        /// The table has a column for every field found in any record, and a record without that
+        /// field holds DBNull there. Columns are long, decimal or bool when all their values
+        /// agree, and string otherwise. Dates stay strings, because JSON has no date type.
+        /// </summary>
         public static async Task<DataTable> DownloadDataAsync(string entityName)
         {
             try
@@ -75,9 +82,9 @@
                 var response = await http.GetAsync(url);
                 if (response.IsSuccessStatusCode)
                 {
-                    // Each JSON object becomes a dictionary, and under System.Text.Json its values
-                    // arrive as JsonElement rather than native types.
-                    var json = await response.Content.ReadFromJsonAsync<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>>();
+                    // Each JSON object becomes a dictionary. Its values are kept as JsonElement,
+                    // JSON null included, so that the column types can be read from them.
+                    var json = await response.Content.ReadFromJsonAsync<List<Dictionary<string, JsonElement>>>();
                     DataTable dt = ListToDataTable(json);
                     Logger.Log($"📥 Downloaded {dt.Rows.Count} {entityName} records from cloud.");
                     return dt;
@@ -112,7 +119,7 @@
             return list;
         }
 
-        private static DataTable ListToDataTable(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> list)
+        private static DataTable ListToDataTable(List<Dictionary<string, JsonElement>> list)
         {
             DataTable dt = new DataTable();
             // Null or empty input gives a table with no columns, not null.
@@ -120,22 +127,117 @@
                 return dt;
 
             // Columns create करना
+            // A column's type cannot change once the table holds data, so both steps read the
+            // whole list before the first row is made.
+            AddColumns(dt, list);
+            SetColumnTypes(dt, list);
+
+            // Rows add करना
+            foreach (var item in list)
+            {
+                var row = dt.NewRow();
+                // A key that this object lacks leaves DBNull in its column.
+                foreach (var kv in item)
+                {
+                    DataColumn column = dt.Columns[kv.Key];
+                    row[column] = ToColumnValue(kv.Value, column.DataType);
+                }
+                dt.Rows.Add(row);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// The first object's keys set the column order. Keys that only later objects carry follow
+        /// in the order they are met.
+        /// </summary>
+        private static void AddColumns(DataTable dt, List<Dictionary<string, JsonElement>> list)
+        {
             foreach (var col in list[0].Keys)
                 dt.Columns.Add(col);
 
-            // Rows add करना
             foreach (var item in list)
             {
-                var row = dt.NewRow();
-                // Columns come only from the first object's keys and are created with the default
-                // string type. A later object with an extra key makes row[kv.Key] throw, and
-                // DownloadDataAsync catches that and returns null.
+                foreach (var col in item.Keys)
+                {
+                    // Contains ignores case, as the lookup by name does, so a later "name" still
+                    // lands in an existing "Name" column.
+                    if (!dt.Columns.Contains(col))
+                        dt.Columns.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each column the type that fits all its values. A column with only nulls keeps the
+        /// default string type.
+        /// </summary>
+        private static void SetColumnTypes(DataTable dt, List<Dictionary<string, JsonElement>> list)
+        {
+            var types = new Dictionary<DataColumn, Type>();
+            foreach (var item in list)
+            {
                 foreach (var kv in item)
-                    row[kv.Key] = kv.Value ?? DBNull.Value;
-                dt.Rows.Add(row);
-            }
-
-            return dt;
+                {
+                    Type valueType = GetValueType(kv.Value);
+                    if (valueType == null)
+                        continue;
+
+                    DataColumn column = dt.Columns[kv.Key];
+                    types[column] = types.TryGetValue(column, out Type known)
+                        ? MergeTypes(known, valueType)
+                        : valueType;
+                }
+            }
+
+            foreach (var entry in types)
+                entry.Key.DataType = entry.Value;
+        }
+
+        private static Type GetValueType(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                // Null says nothing about the type of its column.
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return typeof(bool);
+                case JsonValueKind.Number:
+                    if (value.TryGetInt64(out _))
+                        return typeof(long);
+                    // A number outside the decimal range is kept as text.
+                    return value.TryGetDecimal(out _) ? typeof(decimal) : typeof(string);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        private static Type MergeTypes(Type first, Type second)
+        {
+            if (first == second)
+                return first;
+
+            // Whole numbers and fractions share a decimal column. Any other mix becomes text.
+            bool bothNumeric = (first == typeof(long) || first == typeof(decimal))
+                && (second == typeof(long) || second == typeof(decimal));
+            return bothNumeric ? typeof(decimal) : typeof(string);
+        }
+
+        private static object ToColumnValue(JsonElement value, Type columnType)
+        {
+            if (value.ValueKind == JsonValueKind.Null || value.ValueKind == JsonValueKind.Undefined)
+                return DBNull.Value;
+            if (columnType == typeof(long))
+                return value.GetInt64();
+            if (columnType == typeof(decimal))
+                return value.GetDecimal();
+            if (columnType == typeof(bool))
+                return value.GetBoolean();
+            return value.ToString();
         }
 
         // -------------------- Full Auto Sync --------------------
